The only direct check of how model JSON becomes Revit elements is one test that does all the reflection, transaction and element listing inline. It always builds at XYZ.Zero and never places a window. The path a user takes after picking a point in the plan, where walls, openings and doors are shifted by that origin, is only seen indirectly through a whole TextCommand run. Tests should be able to build any model at any origin in one line, and there should be cases for a shifted origin, a window on a wall and an empty model.

Today the BuildWalls fact does everything itself. It opens a document with RevitHost.Open(false, true), parses the model with MiniJson.Parse, and looks up the private static BuildWalls on ZendeZo.RevitPlugin.Flow through reflection. It then starts a Transaction, invokes the method with the document, the GenLevel of the active ViewPlan, the model and XYZ.Zero, and casts the boxed result to a four-int tuple. Finally it lists every element after the first eight as "id: description". All of that is plumbing. The part that differs from one case to the next is the JSON and the origin, and the origin is hard-wired to zero.

The last argument is the weak spot. In the WithAPlan test the picked point 10,20 turns the 10 m wall into "Wall (10,20,0) to (42.808,20,0)", so the origin is added in feet to every built element. That test only checks one wall, the DWG import line and the counts line. Nothing checks that openings and doors are shifted too, or that the opening's top height stays an absolute height above the origin. Window placement is also only checked through a loose regex over a full command run, never against a known wall.

I want a private helper in the test class that takes the JSON text and an XYZ origin and runs the same steps. It returns the counts as a named tuple of walls, doors, windows and openings, together with the element listing. I will call it Build. It is a test helper, not something the plug-in exposes. The existing fact then shrinks to the model, one call and its two assertions, and new cases each cost a few lines.

I also considered adding an origin parameter only to the existing test, or copying the reflection block into each new test. Copying would repeat the GetType, GetMethod and GenLevel lookups and the "Skip(8)" rule in four places, so a change to the opened document's element count would need four fixes. A parameterised Theory does not fit either, because each case asserts quite different element lists and comments explain the numbers. A helper returning both values keeps each case readable and keeps the Skip(8) rule and its comment in one place.

The helper keeps the transaction as a using local and builds the element string before returning. The listing is therefore taken while the transaction is still open, just as the current test reads the elements inside its own open transaction. The cast changes from a bare (int, int, int, int) to the named tuple. The names are erased at runtime, so unboxing the ValueTuple<int,int,int,int> that BuildWalls returns works the same. Assert.Equal((2, 1, 0, 1), counts) still compares equal tuples.

The existing fact keeps its JSON character for character and passes XYZ.Zero. Its expected listing stays exactly as it is: "9: Wall (0,0,0) to (16.404,0,0), Generic - 100mm" through "12: Door Single-Flush 0915 x 2134mm at (4.921,0,0) in wall 9". No assertion is dropped or loosened. The counts assertion loses only its cast, which now lives in the helper, and the comment about the first eight elements moves into the helper with the code it describes.

For the shifted origin I use one 5 m wall with t 0.2, an "opening" from 1 to 2 m and a kind-less span from 3 to 4 m, built at new XYZ(10, 20, 0). Under the existing test's rules the thickness 0.2 should take Generic - 200mm, the kind-less span becomes a door at its midpoint, and the opening is listed before the door because it comes first in the openings array. The wall is id 9, the opening id 10 and the door id 11, the same numbering the existing test shows for elements after the first eight.

The numbers follow from the conversions the file already uses. 5 m is 16.404 ft, so the wall runs from (10,20,0) to (26.404,20,0). The opening runs from 1 m, 3.281 ft, to 2 m, 6.562 ft, along x, so from (13.281,20,0) to (16.562,20,7.874). The 7.874 ft top is the same 2.4 m height as in the existing case, since the origin's z is 0. The door midpoint is 3.5 m, which is 11.48294 ft and prints as 11.483, so it sits at (21.483,20,0) in wall 9. The counts are (1, 1, 0, 1).

At XYZ.Zero the same model would read "Wall (0,0,0) to (16.404,0,0)", "from (3.281,0,0) to (6.562,0,7.874)" and "at (11.483,0,0)". So the new case pins down that every x and y gains exactly 10 and 20 feet and nothing else shifts. A bug that moved only walls, or added the origin twice to openings, would show up here at once.

For the window case I build the same 5 m wall with one span from 1 to 2 m of kind "window" at XYZ.Zero. The counts should be (1, 0, 1, 0). I only know the window's description through the TextCommand regex, "Window Fixed 0915 x 1220mm .*, sill 2.953 ft". So I assert that the listing starts with the wall line followed by "10: Window Fixed 0915 x 1220mm ", and that it ends with the sill. I don't guess the exact coordinates format in between. This still ties the window to id 10, right after its wall, and to the 0.9 m sill, 2.953 ft.

The empty case is {"walls":[],"openings":[]} at new XYZ(10, 20, 0). BuildWalls should report (0, 0, 0, 0) and add nothing past the opened document's eight elements, so the listing is the empty string. I give both arrays explicitly instead of omitting "openings". Whether a missing key is tolerated is a separate question that this test is not meant to settle. The non-zero origin shows that the origin alone creates nothing.

The file header still says one test calls BuildWalls through reflection. That stops being true, so it should say a helper does this, at any origin, for several tests. No production code, no other helper and no other fact changes. The Revit and Brief helpers and their callers stay as they are.

The new tests pin down three things. The origin moves walls, openings and doors alike, in feet, while opening heights stay relative. A window lands on its wall with the fixed type and sill. An empty model builds nothing. Together with the unchanged existing case, they cover nearest-width choice, index keeping past a collapsed wall and skipped openings.

@@ -2,8 +2,8 @@
  * Drives the Revit host example with the plug-in assembly. Brief queues an answer for the ZendeZo
  * brief form, Revit runs the typed command names and prompt answers, and the assertions read the
  * elements the host prints. Lengths come back in feet, so metric plans are checked through
- * conversions such as 9 m = 29.528 ft. One test calls the private BuildWalls through reflection to
- * check how model JSON becomes walls, doors, windows and openings.
+ * conversions such as 9 m = 29.528 ft. A helper calls the private BuildWalls through reflection, at
+ * any origin, so that several tests check how model JSON becomes walls, doors, windows and openings.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -29,6 +29,25 @@
     private static void Brief(string text) => User.Answer(
         f => f.Text == "ZendeZo" && User.All(f).Any(c => c.Text == "Draw plan"),
         form => { User.All(form).OfType<TextBox>().First().Text = text; User.Click(form, "Draw plan"); });
+
+    /// <summary>
+    /// Runs the private BuildWalls of the plug-in on the model JSON with the given origin in feet, in
+    /// a freshly opened plan document. Returns the counts and the built elements, one "id:
+    /// description" per line.
+    /// </summary>
+    private static ((int Walls, int Doors, int Windows, int Openings) Counts, string Elements) Build(string json, XYZ origin)
+    {
+        var ui = RevitHost.Open(false, true);
+        var model = MiniJson.Parse(json);
+        var build = typeof(App).Assembly.GetType("ZendeZo.RevitPlugin.Flow").GetMethod("BuildWalls", BindingFlags.NonPublic | BindingFlags.Static);
+        using var transaction = new Transaction(ui.Document, "test");
+        transaction.Start();
+        var counts = ((int Walls, int Doors, int Windows, int Openings))build.Invoke(null, new object[] { ui.Document, ((ViewPlan)ui.ActiveView).GenLevel, model!, origin });
+        // The first eight elements belong to the opened document, so only the built ones are
+        // listed.
+        var elements = string.Join("\n", ui.Document.Elements.Skip(8).Select(e => e.Id.IntegerValue + ": " + e.Describe()));
+        return (counts, elements);
+    }
 
     [Fact]
     public void TextCommand_FreeDesign_BuildsWallsADoorAndWindows_WithoutTheDwg()
@@ -125,30 +144,57 @@
     }
 
     [Fact]
+    public void BuildWalls_AnEmptyModel_BuildsNothing()
+    {
+        // Even away from the origin, a model without walls or openings adds no element.
+        var (counts, elements) = Build("{\"walls\":[],\"openings\":[]}", new XYZ(10, 20, 0));
+        Assert.Equal((0, 0, 0, 0), counts);
+        Assert.Equal("", elements);
+    }
+
+    [Fact]
     public void BuildWalls_TakesTheNearestWidth_KeepsWallIndicesPastACollapsedWall_AndSkipsBadOpenings()
     {
-        var ui = RevitHost.Open(false, true);
         // Wall 0 is 5 m, wall 1 is only 0.01 m long and wall 2 is 4 m. The openings point to wall
         // 1, to a missing wall 7, to no wall, to wall 2 as an opening, and to wall 0 with no kind.
-        var model = MiniJson.Parse("{\"walls\":[{\"a\":[0,0],\"b\":[5,0],\"t\":0.1},{\"a\":[5,0],\"b\":[5,0.01]},{\"a\":[5,0],\"b\":[5,4],\"t\":0.31}],"
+        var (counts, elements) = Build("{\"walls\":[{\"a\":[0,0],\"b\":[5,0],\"t\":0.1},{\"a\":[5,0],\"b\":[5,0.01]},{\"a\":[5,0],\"b\":[5,4],\"t\":0.31}],"
             + "\"openings\":[{\"wall\":1,\"s0\":0,\"s1\":1,\"kind\":\"window\"},{\"wall\":7,\"s0\":1,\"s1\":2},{\"s0\":1,\"s1\":2},"
-            + "{\"wall\":2,\"s0\":1,\"s1\":2,\"kind\":\"opening\"},{\"wall\":0,\"s0\":1,\"s1\":2}]}");
-        var build = typeof(App).Assembly.GetType("ZendeZo.RevitPlugin.Flow").GetMethod("BuildWalls", BindingFlags.NonPublic | BindingFlags.Static);
-        using var transaction = new Transaction(ui.Document, "test");
-        transaction.Start();
-        var counts = build.Invoke(null, new object[] { ui.Document, ((ViewPlan)ui.ActiveView).GenLevel, model!, XYZ.Zero });
+            + "{\"wall\":2,\"s0\":1,\"s1\":2,\"kind\":\"opening\"},{\"wall\":0,\"s0\":1,\"s1\":2}]}", XYZ.Zero);
         // The result is two walls, one door, no windows and one opening. The short wall 1 is
         // dropped and its window with it, and the openings without a valid wall are skipped.
-        Assert.Equal((2, 1, 0, 1), ((int, int, int, int))counts);
-        // The first eight elements belong to the opened document, so only the built ones are
-        // listed.
-        var elements = string.Join("\n", ui.Document.Elements.Skip(8).Select(e => e.Id.IntegerValue + ": " + e.Describe()));
+        Assert.Equal((2, 1, 0, 1), counts);
         // Thickness 0.1 takes 100mm and 0.31 takes the nearest, 300mm. Index 2 still finds its
         // wall (id 10) even though wall 1 collapsed. The opening runs from 1 to 2 m (3.281 to
         // 6.562 ft) up to 7.874 ft. The opening with no kind becomes a door at 1.5 m, which is
         // 4.921 ft.
         Assert.Equal("9: Wall (0,0,0) to (16.404,0,0), Generic - 100mm\n10: Wall (16.404,0,0) to (16.404,13.123,0), Generic - 300mm\n"
             + "11: Opening in wall 10 from (16.404,3.281,0) to (16.404,6.562,7.874)\n12: Door Single-Flush 0915 x 2134mm at (4.921,0,0) in wall 9", elements);
+    }
+
+    [Fact]
+    public void BuildWalls_MovesWallsOpeningsAndDoorsByTheOrigin()
+    {
+        // One 5 m wall with an opening from 1 to 2 m and a span with no kind from 3 to 4 m, built
+        // at the origin (10,20,0) in feet, as after picking that point in the plan.
+        var (counts, elements) = Build("{\"walls\":[{\"a\":[0,0],\"b\":[5,0],\"t\":0.2}],"
+            + "\"openings\":[{\"wall\":0,\"s0\":1,\"s1\":2,\"kind\":\"opening\"},{\"wall\":0,\"s0\":3,\"s1\":4}]}", new XYZ(10, 20, 0));
+        Assert.Equal((1, 1, 0, 1), counts);
+        // 5 m is 16.404 ft, so the wall ends at 26.404. The opening runs from 13.281 to 16.562 ft
+        // and keeps its 7.874 ft top. The door sits at 3.5 m, 11.483 ft along the wall, so at
+        // 21.483.
+        Assert.Equal("9: Wall (10,20,0) to (26.404,20,0), Generic - 200mm\n10: Opening in wall 9 from (13.281,20,0) to (16.562,20,7.874)\n"
+            + "11: Door Single-Flush 0915 x 2134mm at (21.483,20,0) in wall 9", elements);
+    }
+
+    [Fact]
+    public void BuildWalls_PlacesAWindowOnItsWallWithTheSill()
+    {
+        var (counts, elements) = Build("{\"walls\":[{\"a\":[0,0],\"b\":[5,0],\"t\":0.2}],"
+            + "\"openings\":[{\"wall\":0,\"s0\":1,\"s1\":2,\"kind\":\"window\"}]}", XYZ.Zero);
+        Assert.Equal((1, 0, 1, 0), counts);
+        // The window follows its wall and has the fixed type with the 0.9 m sill, 2.953 ft.
+        Assert.StartsWith("9: Wall (0,0,0) to (16.404,0,0), Generic - 200mm\n10: Window Fixed 0915 x 1220mm ", elements);
+        Assert.Matches("Window Fixed 0915 x 1220mm .*, sill 2.953 ft$", elements);
     }
 
     [Fact]
